The co-op rules are tested far more thinly than the versus ones. Lock-in is tried only with one of two players or all four holding, always the last seats, so a rule that looks only at whether everyone holds would pass. Time-up runs only for a pair that never touches the button, and only one co-op hat step is checked. We want co-op covered for two, three and four players, with different seats holding, after an abandoned hold, and over the full hat cycle both ways for the last winner and another player. Every present check must stay.

The present lock-in cases contain one versus row and two co-op rows. The rule stated above them is that co-op charges at 1.25 divided by the number of players, for each holder. That formula has two inputs, players and holders, and the two co-op rows move both at once: two players with one holder, then four players with four holders. Two points that differ in both inputs do not pin the formula.

A concrete wrong rule shows the gap. Suppose the game took 0.8 seconds when everybody holds and 1.6 seconds otherwise. Two players with one holder gives 96 frames, four with four gives 48, and both existing rows pass. Under the stated rule, three holders out of four charge at 3 times 1.25 over 4, or 0.9375 per second, which is 64 frames. A row for that case holds for 61 frames, lets go for one, holds for 61 again and then for 6 more, and expects the round to be over. The wrong rule would need 96 frames and still be in the round, so the row catches it.

The second limitation is who holds. The holding array is built as the range that ends at the last player, so one holder out of two is always the second player. A co-op rule that read only the last seat, or wrongly ignored the first, could slip through the one-holder case. I want a row to say which seats hold, not just how many. Since the players are already joined under the letters A to D, a string such as "AC" reads naturally, and subtracting 'A' from each character gives the seat numbers 0 and 2.

That replaces the holder count in the theory's parameters. I considered keeping the count and adding a separate test for other seats, but it would repeat the whole two-pass loop for the sake of one array. The three existing rows carry over exactly: one holder of two becomes "B", which is seat 1 as before, and four of four becomes "ABCD", seats 0 to 3. Their frame counts of 60, 96 and 48 do not move, so no present check is loosened.

The new expectations all follow from the stated rate at 60 frames per second. With three players, one holder needs 2.4 seconds or 144 frames, two need 72 and three need 48. With four, one holder needs 3.2 seconds or 192 frames, two need 96 and three need 64. With two players, both holding gives 48. All of these are whole numbers of frames, so the existing margin of three frames on either side remains good enough for accumulated float error.

The longest row deserves a thought. One holder of four runs 189 frames, one released, then 189 and 6, which is 385 frames or about six and a half seconds of round time. The round timer must not run out inside that window. The time-up test allows up to 4000 frames, so the round is probably much longer, but that still has to be checked when the row first runs.

In versus the subject is the last player's own controller, and the check afterwards asserts that all the other controllers stay in the round. In co-op that check has nothing to look at if there is one shared controller, because skipping the last leaves an empty sequence and it passes silently. The time-up test already takes the single controller for a pair, so I state the same fact here for co-op. It makes clear that every holder feeds one controller, and it stops the following check from being vacuous by accident. The versus row should keep its holder in the last seat for the same reason.

Time-up has the same narrowness. It starts a round for A and B, waits for the round to end, and then asserts that the inputs are off and the circle is full. I want the same outcome for three and four players, and for a round in which somebody starts to hold and gives up. The second case matters because a hold drives the lock-in and letting go restarts it, so leftovers from an abandoned hold could plausibly disturb the final state. Seat 0 holds for 30 frames, which is below even the fastest co-op lock-in of 48, the round is checked to be still going, and then the button is released before the wait.

For hats, the co-op check is a single step: from no hat, the last winner B gets the headband instead of the crown. Stepping backwards is untouched in co-op. If the backward step from the headband still offered B the crown there, today's line would pass, since it only asks for the next hat. Walking backwards from no hat would then give laurel, skull, headband, crown, no hat, against an expected laurel, skull, headband, no hat, and the comparison would fail.

I therefore compare whole rings rather than add more single steps. A small private helper starts at no hat, applies the given step until no hat returns, and hands back the stops in order. It needs a limit, because a broken cycle that never returns to no hat would otherwise hang the run; ten stops is well above the five that the winner should see, and a capped ring simply fails the comparison with readable contents. The step is passed as a function, so one helper serves both directions and both controllers.

The versus rings for B and A come first, while the mode is still versus. They give the contrast that makes the co-op result meaningful: five stops for the winner, four for A, and in co-op four for both. I take them before the switch to co-op rather than switching back afterwards, because whether the last winner survives a change of mode is a separate question that I do not want this test to depend on. The existing single-step comparisons remain in place beside them.

Some comments have to follow. The one that says holders are the last players becomes untrue, the lock-in summary should describe the wider set of cases, and the time-up summary should mention the abandoned hold. The opening description also gains a sentence saying that letters name seats, since the rows now rely on it. Only tests are affected, so nothing in the game itself behaves differently; if a new row fails, it points either to a game rule that departs from its stated form or to my reading of that rule.

@@ -3,7 +3,8 @@
  * their unlock pop-ups, how hats and colours cycle in ready-up, lock-in timing, and co-op time-up.
  * Each test builds a fresh Game and disposes it at the end. Input and time are driven through the
  * Match helper and PlayerLoop frame stepping, at 60 frames per second (60 frames is the one-second
- * versus lock-in).
+ * versus lock-in). Co-op rules are checked for parties of two, three and four; the letters A to D
+ * name the players by seat, so A is seat 0 and D is seat 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,11 @@
         Assert.Equal(new[] { HatID.headband, HatID.crown, HatID.skull, HatID.laurel, HatID.NullHat, HatID.laurel, HatID.NullHat, HatID.crown },
             new[] { ui.GetNextHatID(HatID.NullHat, a), ui.GetNextHatID(HatID.NullHat, b), ui.GetNextHatID(HatID.headband, a), ui.GetNextHatID(HatID.skull, a),
                 ui.GetNextHatID(HatID.laurel, a), ui.GetPrevHatID(HatID.NullHat, a), ui.GetPrevHatID(HatID.headband, a), ui.GetPrevHatID(HatID.headband, b) });
+        // The whole ring both ways, from no hat back to no hat: five stops for winner B, four for A.
+        Assert.Equal(new[] { HatID.crown, HatID.headband, HatID.skull, HatID.laurel, HatID.NullHat }, HatRing(hat => ui.GetNextHatID(hat, b)));
+        Assert.Equal(new[] { HatID.laurel, HatID.skull, HatID.headband, HatID.crown, HatID.NullHat }, HatRing(hat => ui.GetPrevHatID(hat, b)));
+        Assert.Equal(new[] { HatID.headband, HatID.skull, HatID.laurel, HatID.NullHat }, HatRing(hat => ui.GetNextHatID(hat, a)));
+        Assert.Equal(new[] { HatID.laurel, HatID.skull, HatID.headband, HatID.NullHat }, HatRing(hat => ui.GetPrevHatID(hat, a)));
         // White, Red and Blue are held, so only Green and Yellow are offered, and each wraps to
         // the other.
         Assert.Equal(new[] { TeamColor.Green, TeamColor.Yellow, TeamColor.Green, TeamColor.Yellow },
@@ -104,22 +110,51 @@
         Assert.Equal(problems, game.Problems.Count);
         Match.Players.SetCooperativeMode(true);
         Assert.Equal(HatID.headband, ui.GetNextHatID(HatID.NullHat, b));
-    }
-
-    // Lock-in: versus 1 s for one's own round; co-op 1.25/players per holder (1.6 s, 0.8 s); letting go restarts it.
-    [Theory]
-    [InlineData(false, 2, 1, 60)]
-    [InlineData(true, 2, 1, 96)]
-    [InlineData(true, 4, 4, 48)]
-    public void LockInTimeInVersusAndCoop(bool coop, int players, int holders, int frames)
+        // In co-op only the crown drops out, for the last winner as for anyone else, both ways round.
+        foreach (ControllerID id in new[] { a, b })
+        {
+            Assert.Equal(new[] { HatID.headband, HatID.skull, HatID.laurel, HatID.NullHat }, HatRing(hat => ui.GetNextHatID(hat, id)));
+            Assert.Equal(new[] { HatID.laurel, HatID.skull, HatID.headband, HatID.NullHat }, HatRing(hat => ui.GetPrevHatID(hat, id)));
+        }
+    }
+
+    // The hats met when stepping on from no hat, up to and including no hat again. Ten stops are
+    // more than any ring here has, so a cycle that never comes back fails instead of hanging.
+    private static HatID[] HatRing(System.Func<HatID, HatID> step)
+    {
+        var ring = new List<HatID>();
+        HatID hat = HatID.NullHat;
+        do
+        {
+            hat = step(hat);
+            ring.Add(hat);
+        } while (hat != HatID.NullHat && ring.Count < 10);
+        return ring.ToArray();
+    }
+
+    // Lock-in: versus 1 s for one's own round; co-op 1.25/players per holder, whichever seats hold
+    // (from 3.2 s for one of four down to 0.8 s for a full party); letting go restarts it.
+    [Theory]
+    [InlineData(false, 2, "B", 60)]
+    [InlineData(true, 2, "A", 96)]
+    [InlineData(true, 2, "B", 96)]
+    [InlineData(true, 2, "AB", 48)]
+    [InlineData(true, 3, "A", 144)]
+    [InlineData(true, 3, "BC", 72)]
+    [InlineData(true, 3, "ABC", 48)]
+    [InlineData(true, 4, "D", 192)]
+    [InlineData(true, 4, "AC", 96)]
+    [InlineData(true, 4, "ABD", 64)]
+    [InlineData(true, 4, "ABCD", 48)]
+    public void LockInTimeInVersusAndCoop(bool coop, int players, string holders, int frames)
     {
         using var game = new Game();
         Match.Players.SetCooperativeMode(coop);
         Match.StartLevel(LevelNames.Stonehenge, 1, "ABCD".Take(players).Select(c => c.ToString()).ToArray());
         Match.WaitInRound();
-        // The holders are the last players, e.g. 2 players with 1 holder gives [1], and 4 with 4
-        // gives [0..3].
-        int[] holding = Enumerable.Range(players - holders, holders).ToArray();
+        // The letters become seat numbers, e.g. "B" gives [1] and "AC" gives [0, 2]. In versus the
+        // holder has to be the last player, whose controller is the one watched.
+        int[] holding = holders.Select(c => c - 'A').ToArray();
         RoundController controller = Match.Controllers.Last();
         // First pass: hold for frames-3, then let go for one frame. Second pass: hold for frames-3
         // again, which is still short of the full time, then 6 more frames finish it. Versus: 57
@@ -134,19 +169,36 @@
             PlayerLoop.RunFrames(i == 0 ? 1 : 6);
         }
         Assert.Equal(RoundState.EndRound, controller.GetCurrentRoundState());
+        // In co-op all holders share one controller, so there are no others to look at.
+        if (coop) Assert.Single(Match.Controllers);
         // In versus the other players' controllers keep running.
         Assert.All(Match.Controllers.SkipLast(1), c => Assert.Equal(RoundState.InRound, c.GetCurrentRoundState()));
         Match.Hold(false, holding);
     }
 
-    // Co-op time up with nobody holding A: the round ends with the inputs off and the circle full.
-    [Fact]
-    public void CoopTimeUpKeepsInputsOffAndTheCircleFull()
+    // Co-op time up with nobody holding A: the round ends with the inputs off and the circle full,
+    // for any party, and also when one player held for a moment earlier and let go.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    public void CoopTimeUpKeepsInputsOffAndTheCircleFull(int players, bool letGo)
     {
         using var game = new Game();
         Match.Players.SetCooperativeMode(true);
-        Match.StartLevel(LevelNames.Stonehenge, 1, "A", "B");
+        Match.StartLevel(LevelNames.Stonehenge, 1, "ABCD".Take(players).Select(c => c.ToString()).ToArray());
         RoundController controller = Match.Controllers.Single();
+        if (letGo)
+        {
+            // Half a second is short of every co-op lock-in, so the round goes on.
+            Match.WaitInRound();
+            Match.Hold(true, new[] { 0 });
+            PlayerLoop.RunFrames(30);
+            Assert.Equal(RoundState.InRound, controller.GetCurrentRoundState());
+            Match.Hold(false, new[] { 0 });
+        }
         // Allows up to 4000 frames for the round timer to run out.
         Game.RunUntil(() => controller.GetCurrentRoundState() == RoundState.EndRound, "time up", 4000);
         Assert.All(controller.currentRound.inputComponents, c => Assert.False(c.enabled));
